Finding the grid row under the cursor gets slower as the list gets longer, because every item is looked at, including the many scrolled out of view that have no row on screen. On large parameter lists this makes dragging sluggish. The lookup should cost roughly what the displayed rows cost, whatever the list length, and still report the same row index, or -1 when no row is hit.

GetCurrentRowIndex counts from zero to grid.Items.Count and asks GetRowItem for a container at each index. GetRowItem reads the generator status every time and then calls ContainerFromIndex, which gives null for any item without a realized row. Only rows that exist can pass GetMouseTargetRow, so in a virtualized grid most of the loop goes on items that can never match. The lookup probably serves mouse movement during a drag as well as the drop, so it has to be cheap, and its worst case is a cursor over no row at all, where the loop runs to the end.

Take a grid of 2000 items with rows 500 to 519 realized and the cursor inside row 510. Today the loop makes 500 lookups that return null, then tests rows 500 to 510 and returns 510. With the cursor over none of the rows it makes all 2000 lookups, tests twenty rows and returns -1. If I walk the grid's visual tree instead, the first case tests the same eleven rows, asks the generator once for the index and returns 510. The second tests the twenty rows, passes a handful of other visuals such as headers and scroll bars, and returns -1.

A hit test at the cursor would be shorter still, but it answers a slightly different question: it finds the topmost visual, while GetMouseTargetRow checks the row's descendant bounds. The two can disagree where a row extends beneath a scroll bar or has an unpainted gap. I want speed here and no change in which row is chosen, so the bounds check stays as it is. Stopping the index loop at the first null after a realized row is tempting too, but a focused row can stay realized away from the others, so a gap does not prove that the rest is empty.

The walk goes through children recursively and stops at each DataGridRow, so it never descends into cells or row details, and it still reaches rows nested under group containers. Rows sit in their panel in item order, which keeps the lower index winning when the cursor lies exactly on a shared edge. A row the generator no longer maps to an item makes IndexFromContainer return -1, and the search simply moves on. The status check has to survive as well: until containers are generated the answer remains -1, and one check per lookup is enough. GetRowItem then has no purpose, so the recursive search takes its place.

With virtualization switched off every item has a row, so the cost still grows with the list; the gain depends on the grid virtualizing, which should be checked in the markup. A test should scroll a long grid and compare the returned index with the item under the cursor, repeat that with sorting applied, place the cursor on the edge between two rows, and expect -1 over empty space below the last row.

@@ -108,34 +108,43 @@
             return rect.Contains(point);
         }
 
-        private DataGridRow GetRowItem(DataGrid grid, int index)
+        private int FindRowIndex(DataGrid grid, DependencyObject parent, GetPosition pos)
         {
-            // Until containers are generated this gives null, and ContainerFromIndex also gives
-            // null for rows not realized, so only visible rows can match.
-            if (grid.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+            // Only realized rows are in the visual tree, so the cost does not depend on the
+            // number of items scrolled out of view. The search does not go inside the rows.
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
             {
-                return null;
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                DataGridRow row = child as DataGridRow;
+                int index = -1;
+                if (row == null)
+                {
+                    index = this.FindRowIndex(grid, child, pos);
+                }
+                else if (this.GetMouseTargetRow(row, pos))
+                {
+                    // Gives -1 for a row no longer tied to an item; the search then goes on.
+                    index = grid.ItemContainerGenerator.IndexFromContainer(row);
+                }
+                if (index >= 0)
+                {
+                    return index;
+                }
             }
-            return grid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+            return -1;
         }
 
         private int GetCurrentRowIndex(DataGrid grid, GetPosition pos)
         {
-            int index = -1;
-
-            // This is a linear scan where the first matching row wins. For example, with three
-            // rows and the cursor inside the second, it returns 1.
-            for (int i = 0; i < grid.Items.Count; i++)
+            // Until containers are generated no row can match.
+            if (grid.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
             {
-
-                DataGridRow row = this.GetRowItem(grid, i);
-                if (row != null && this.GetMouseTargetRow(row, pos))
-                {
-                    index = i;
-                    break;
-                }
+                return -1;
             }
-            return index;
+            // The first matching row wins. For example, with three rows and the cursor inside
+            // the second, it returns 1.
+            return this.FindRowIndex(grid, grid, pos);
         }
 
         private void AttributeFilterButton_Click(object sender, RoutedEventArgs e)
